The helper that builds .xlsx files for the importer tests can only produce a workbook with exactly one sheet, and that sheet is always called "Daten". A test therefore cannot set up a workbook with several sheets, or one whose sheet has a different name, although real Excel files often look like that. Tests should be able to write a workbook with several named sheets in a chosen order, each with its own rows and the same cell handling as today. Existing calls that pass only a path and rows must keep compiling and keep producing the same single "Daten" sheet.

The helper assembles an .xlsx package from a handful of XML strings, and the assumption of a single sheet is spread over most of them. The content types carry one override for sheet1.xml, the workbook part holds one sheet element named "Daten" with sheetId 1 and rId1, the workbook relationships point rId1 at that worksheet and rId2 at styles.xml, and one worksheet part receives the generated rows. None of this can be influenced from outside, because Schreiben takes only a path and the rows.

That is a real gap for a test helper. How an importer picks its sheet is behaviour worth testing: whether it takes the first one, looks for a name, or trips over a second sheet it does not expect. None of those situations can be set up today. Calling Schreiben twice for the same path does not help either, since the archive is opened in Create mode, which refuses an existing file. I do not know which rule the importer follows, so that still has to be checked when tests are written; the helper only has to make the input possible.

The first design question is how callers ask for it. An overload of Schreiben taking name and rows pairs looks tempting, but both versions would end in a params array, and a call with nothing but a path would then fit either of them and stop compiling. A separate method, SchreibenBlaetter, avoids that and says at the call site what is meant. It takes tuples of a name and an object[][], which suits the file, since the parts list is already built from tuples. Adding a sheet name parameter to Schreiben would be worse: a string squeezed in before a params array would change how existing calls bind, and it would still give only one sheet.

Schreiben itself then becomes a thin wrapper that passes its rows on under the name "Daten". The Excel tests call it with a path as the first argument, and its signature does not change, so those calls compile as before. Keeping a single code path matters to me more than leaving the old method body alone, because two package builders side by side would sooner or later disagree about the style table or the relationships.

The row loop already works only on a variable called zeilen and a local StringBuilder, so it can become a private method, Blattdaten, with its body untouched. It returns the finished string for one sheet. Every sheet therefore goes through the same cell handling, and row numbering starts at 1 again on each sheet because the builder and the counter are local to the call.

The relationship ids need some care. Sheets take rId1 up to the number of sheets, and styles.xml takes the next id. A fixed rId2 for the styles would collide with the second sheet, and two relationships sharing an id in one relationships part make the package invalid. Counting upwards also means that a single sheet gives exactly the ids in use now, rId1 for the worksheet and rId2 for the styles.

Take a call of Schreiben with one row. Today the workbook part lists "Daten" with sheetId 1 and rId1, and the styles sit at rId2. Under the new code the wrapper passes one entry, so the generated fragments contain one element each, the style id works out as 1 + 1, and the text of every part is the same as before, with the worksheet still the last part in the list. With two entries named "Info" and "Akten", the workbook lists them in that order with sheetId 1 and 2, their rows go to sheet1.xml and sheet2.xml, and the styles move to rId3. The present method has no way to express that second case at all.

There is also a point about timing. The rows are currently converted before the archive is opened, so a value that cannot be turned into a number throws without leaving a half-written file behind. A lazy LINQ sequence consumed inside the writing loop would quietly move that conversion to after the file exists. I therefore materialise the combined parts with ToArray, which keeps all sheet data generation ahead of ZipFile.Open.

Some limits I would state rather than enforce. Sheet names go into an attribute as they are, so they must not contain markup characters, and Excel itself wants them to be unique and at most 31 characters long. At least one sheet is needed, because a workbook with an empty sheets element is not valid. For an internal test helper, a comment on the method is enough; validation would add code that no test exercises. The comments that speak of a single sheet also have to be corrected, or they become false.

A test for this should write two sheets with different names and different rows, open the file through the importer and pin down which sheet it reads. A second case with the order swapped would show whether position or name decides. It is also worth putting a date on the second sheet, because that proves the style relationship still resolves once its id is no longer rId2. The existing Excel tests cover the single-sheet path and should pass without modification.

@@ -1,7 +1,7 @@
 /*
- * Builds a single-sheet .xlsx package by hand as a ZIP of six XML parts. The sheet data is
- * generated first: one row element per inner array, one cell element per non-null value. The data
- * is then combined with fixed parts for content types, relationships, the workbook and a two-entry
+ * Builds an .xlsx package with one or more sheets by hand as a ZIP of XML parts. The data of each
+ * sheet is generated on its own: one row element per inner array, one cell element per non-null
+ * value. It is combined with parts for content types, relationships, the workbook and a two-entry
  * style table. Date cells reference the second style entry, which carries a built-in date format,
  * so a reader sees dates rather than bare serial numbers.
  */
@@ -15,15 +15,22 @@
 namespace AkteImporter.Tests
 {
     /// <summary>
-    /// Writes a minimal .xlsx with one sheet: DateTime cells get a date format, numbers are numeric
-    /// cells, strings inline text, null leaves the cell out.
+    /// Writes a minimal .xlsx with one or several sheets: DateTime cells get a date format, numbers
+    /// are numeric cells, strings inline text, null leaves the cell out.
     /// </summary>
     internal static class XlsxDatei
     {
         private const string Ns = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
         private const string Rel = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
 
+        /// <summary>Writes a workbook with a single sheet named "Daten".</summary>
         public static void Schreiben(string pfad, params object[][] zeilen)
+        {
+            SchreibenBlaetter(pfad, ("Daten", zeilen));
+        }
+
+        // Generates the row elements of one sheet.
+        private static string Blattdaten(object[][] zeilen)
         {
             var daten = new StringBuilder();
             for (var z = 0; z < zeilen.Length; z++)
@@ -51,9 +58,26 @@
                 }
                 daten.Append("</row>");
             }
+            return daten.ToString();
+        }
+
+        /// <summary>
+        /// Writes a workbook with one sheet per entry, in the given order. At least one sheet is
+        /// needed. The names are inserted without escaping, so they must not contain markup
+        /// characters; Excel also expects them to be unique and at most 31 characters long.
+        /// </summary>
+        public static void SchreibenBlaetter(string pfad, params (string Name, object[][] Zeilen)[] blaetter)
+        {
             // Ids tie the parts together: the package relationship points to the workbook, the
-            // sheet's r:id rId1 resolves through the workbook relationships to sheet1.xml, and
-            // rId2 names styles.xml.
+            // r:id of the n-th sheet (rId1, rId2, ...) resolves through the workbook relationships
+            // to sheet<n>.xml, and the first id after the sheets names styles.xml.
+            var stilId = $"rId{blaetter.Length + 1}";
+            var typen = string.Concat(blaetter.Select((b, i) =>
+                $"<Override PartName=\"/xl/worksheets/sheet{i + 1}.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/>"));
+            var eintraege = string.Concat(blaetter.Select((b, i) =>
+                $"<sheet name=\"{b.Name}\" sheetId=\"{i + 1}\" r:id=\"rId{i + 1}\"/>"));
+            var verweise = string.Concat(blaetter.Select((b, i) =>
+                $"<Relationship Id=\"rId{i + 1}\" Type=\"{Rel}/worksheet\" Target=\"worksheets/sheet{i + 1}.xml\"/>"));
             var teile = new[]
             {
                 ("[Content_Types].xml", "<Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\">"
@@ -61,18 +85,22 @@
                     + "<Default Extension=\"xml\" ContentType=\"application/xml\"/>"
                     + "<Override PartName=\"/xl/workbook.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml\"/>"
                     + "<Override PartName=\"/xl/styles.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.styles+xml\"/>"
-                    + "<Override PartName=\"/xl/worksheets/sheet1.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/></Types>"),
+                    + $"{typen}</Types>"),
                 ("_rels/.rels", "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\">"
                     + $"<Relationship Id=\"rId1\" Type=\"{Rel}/officeDocument\" Target=\"xl/workbook.xml\"/></Relationships>"),
-                ("xl/workbook.xml", $"<workbook xmlns=\"{Ns}\" xmlns:r=\"{Rel}\"><sheets><sheet name=\"Daten\" sheetId=\"1\" r:id=\"rId1\"/></sheets></workbook>"),
+                ("xl/workbook.xml", $"<workbook xmlns=\"{Ns}\" xmlns:r=\"{Rel}\"><sheets>{eintraege}</sheets></workbook>"),
                 ("xl/_rels/workbook.xml.rels", "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\">"
-                    + $"<Relationship Id=\"rId1\" Type=\"{Rel}/worksheet\" Target=\"worksheets/sheet1.xml\"/>"
-                    + $"<Relationship Id=\"rId2\" Type=\"{Rel}/styles\" Target=\"styles.xml\"/></Relationships>"),
+                    + verweise
+                    + $"<Relationship Id=\"{stilId}\" Type=\"{Rel}/styles\" Target=\"styles.xml\"/></Relationships>"),
                 ("xl/styles.xml", $"<styleSheet xmlns=\"{Ns}\"><fonts count=\"1\"><font/></fonts><fills count=\"1\"><fill/></fills>"
                     + "<borders count=\"1\"><border/></borders><cellStyleXfs count=\"1\"><xf/></cellStyleXfs>"
                     + "<cellXfs count=\"2\"><xf numFmtId=\"0\"/><xf numFmtId=\"14\" applyNumberFormat=\"1\"/></cellXfs></styleSheet>"),
-                ("xl/worksheets/sheet1.xml", $"<worksheet xmlns=\"{Ns}\"><sheetData>{daten}</sheetData></worksheet>"),
-            };
+            }
+            // ToArray generates all sheet data now, so a value that cannot be converted throws
+            // before the file is created.
+            .Concat(blaetter.Select((b, i) => ($"xl/worksheets/sheet{i + 1}.xml",
+                $"<worksheet xmlns=\"{Ns}\"><sheetData>{Blattdaten(b.Zeilen)}</sheetData></worksheet>")))
+            .ToArray();
             // Create mode makes a new archive and fails if the file already exists.
             using (var zip = ZipFile.Open(pfad, ZipArchiveMode.Create))
             {
